Every bundle in the streaming-assets mods folder is loaded on each mod load, and the only way to leave one out is to move, delete or repackage its file. That is awkward when a player wants to play without a mod for a while, or to find which of several mods is misbehaving. Let players switch mods off by naming them, one per line, in a text file called disabled.txt in that same folder. Blank lines and lines starting with # should be ignored, and letter case and a left-off file extension should not matter. Without that file, everything loads as it does today.

LoadMods takes every path that Directory.GetFiles returns for the mods folder and filters on one thing only, the extension. Files ending in .meta, .zip, .manifest, .unitypackage or .txt are passed over, and everything else goes to AssetBundle.LoadFromFile. Being present in the folder therefore means being loaded. A player who wants a mod off has to take the file away or disguise it with one of those extensions, and then remember what it was called when they want it back.

The natural place for a choice is right after the extension check, before the bundle is opened. If I decide there, a switched-off mod costs nothing: the bundle is never loaded, none of its plants, buildings, machines or resources are registered, and AssetBundles gains no entry for it. Filtering later, once the objects are out of the bundle, would mean repeating the test in each pass and would still hold a bundle nobody wants.

For the form of the choice I prefer a plain text list in the mods folder. The extension check already skips .txt, so disabled.txt is never mistaken for a bundle and the filter needs no new case. An alternative the code suggests is a further skipped extension, so that a player renames a mod to turn it off. That is smaller, but it still means touching mod files, and whatever placed a file there might simply put it back under its old name. A list survives that. A settings screen would be friendlier, yet it belongs to the menu code and would need somewhere to keep the choice anyway.

Matching needs some care, because people will type these names by hand. I compare without regard to case and trim whitespace around each line. I also accept the name with or without its extension, since a desktop that hides extensions shows orchard for orchard.bundle. The price is that orchard switches off both orchard and orchard.bundle if the two sit side by side. I accept that, because the full name orchard.bundle still picks out just the one with the extension.

Take a folder holding orchard.bundle, windmill and notes.txt. Today notes.txt is skipped and the other two both reach LoadFromFile. Adding a disabled.txt that says Orchard changes nothing under the present lines, as it is just another .txt. With the list honoured, orchard.bundle fails the exact comparison but its name without the extension matches, so it is skipped and only windmill is opened. If the line reads # Orchard instead, it is a comment, the set stays empty and both bundles load again.

Reading a file brings in a new way to fail, and here that matters more than usual. LoadMods raises bModsLoading at the start and clears it only when it is done, while the main menu waits in a coroutine until that flag is down. An exception from a locked or unreadable list would leave the flag up and the menu waiting for good. So a failed read has to be caught, reported as a warning, and treated as an empty list. Loading every mod is what happens today, which makes it the least surprising fallback.

I read the list once per load, straight after the directory listing, and not once per file. That way one load works from one consistent answer, and a changed list is picked up the next time mods are loaded. Keeping the directory listing first also means a missing mods folder fails exactly where it does now. The list does not undo anything: content that an earlier load in the same session has already registered probably stays registered, so a player should expect to restart after switching a mod off.

The public surface does not need to move. The flags that the menu sets and waits on keep their names and meaning, and the new pieces can all be private. Two comments do need attention. The one above the extension check says every other file is tried as a bundle, which stops being true, and the summary at the top of the file should mention the list, since that is where someone would look to learn how mods are chosen.

One consequence I would leave alone is a saved game that uses content from a mod that is now off. For the game this is probably the same situation as the bundle having been deleted, so it adds no new state, but it is worth checking by hand with a save that relies on a modded plant.

Tests should pin down the reading and the matching. With no disabled.txt, the same files are opened as before. A full name, a name without extension and a name in different case each skip their bundle, and AssetBundles gets no entry for it, not even a null one. Blank lines and # lines skip nothing, and neither does a name that matches no file. Finally, with a list that cannot be read, all bundles should load and bModsLoading should end up false.

@@ -3,7 +3,7 @@
  * buildings, machines and resources they contain. When bIsFreeGame is set, Init asks SteamHelper
  * to load mods. LoadModsToAssetsBundles raises bModsLoading and hands LoadMods to UnityDispatcher;
  * LoadMods clears the flag when done. Loaded bundles stay in AssetBundles until UnloadAssets
- * releases them.
+ * releases them. Mods named in the optional disabled.txt of the mods folder are not loaded.
  */
 using Assets.Scripts.Models;
 using System;
@@ -17,6 +17,9 @@
     public static bool bIsFreeGame = false;
     public static bool bModsLoading = false;
 
+    // Optional list in the mods folder, one mod file name per line, of the mods to leave out.
+    private const string DisabledModsFile = "disabled.txt";
+
     public List<AssetBundle> AssetBundles = new List<AssetBundle>();
 
     public Dictionary<PlantMod, Plant> Plants;
@@ -64,6 +67,50 @@
 
     }
 
+    /// <summary>
+    /// Reads the names of switched-off mods from the optional list in the mods folder. Blank lines
+    /// and lines starting with # are ignored. Returns an empty set if there is no list or it cannot
+    /// be read.
+    /// </summary>
+    private static HashSet<string> ReadDisabledMods(string folder)
+    {
+        HashSet<string> disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string file = Path.Combine(folder, DisabledModsFile);
+        if (!File.Exists(file))
+        {
+            return disabled;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(file);
+        }
+        catch (Exception e)
+        {
+            // An exception leaving LoadMods would keep bModsLoading raised, so load every mod instead.
+            Debug.LogWarning("could not read " + file + ": " + e.Message);
+            return disabled;
+        }
+
+        foreach (string line in lines)
+        {
+            string entry = line.Trim();
+            if (entry.Length > 0 && !entry.StartsWith("#"))
+                disabled.Add(entry);
+        }
+        return disabled;
+    }
+
+    /// <summary>
+    /// A mod can be listed by its full file name or by the name without its extension.
+    /// </summary>
+    private static bool IsModDisabled(HashSet<string> disabled, string file)
+    {
+        return disabled.Contains(Path.GetFileName(file))
+            || disabled.Contains(Path.GetFileNameWithoutExtension(file));
+    }
+
     private void LoadMods()
     {
         Debug.Log("loaded mods");
@@ -72,12 +119,16 @@
         Plants = new Dictionary<PlantMod, Plant>();
         string path = Application.streamingAssetsPath + "/mods/";
         string[] assets = Directory.GetFiles(path);
+        HashSet<string> disabledMods = ReadDisabledMods(path);
 
         foreach (string str in assets)
         {
             string ext = Path.GetExtension(str);
-            // Known non-bundle file types are skipped; every other file is tried as a bundle.
+            // Known non-bundle file types are skipped; every other file is tried as a bundle unless
+            // the player has switched it off.
             if (ext == ".meta" || ext == ".zip" || ext == ".manifest" || ext == ".unitypackage" || ext == ".txt")
+                continue;
+            if (IsModDisabled(disabledMods, str))
                 continue;
 
             AssetBundle assets1 = AssetBundle.LoadFromFile(str);
